When signature verification fails, all a caller learns is false. A path that does not exist, a file that is not XML, an unusable public key, a document with no signature and a signature that does not hold all look identical, so the caller cannot tell the user what to put right. Callers should be able to ask for an answer that keeps these causes apart, along with a signature that is present but cannot be processed. The existing yes or no call must keep its signature and its results, and the new answer must not throw for these failures either.

Verify does four things in sequence: it loads the document, turns the PEM text into an RSA key, looks for a Signature element, and loads and checks that element. All of it sits in one try, and the catch for Exception returns false. The branch for a missing element returns false too, and so does CheckSignature when the signature does not hold. The comment in the catch says it openly: callers cannot tell these apart.

That is a poor fit for the failures involved, because each has a different remedy. A wrong path is corrected by choosing another file, a bad PEM string by supplying another key, and a document that was never signed has to go back to whoever produced it. The code knows which step it was on when things went wrong, and the final false throws that knowledge away.

I want a second public method, Check, that returns an enum called XmlSignatureStatus, with Verify reduced to asking whether that status is Valid. Verify has to stay a bool: the tests assert on it directly with True and False, including a False for the text "not a key". Changing its return type would break them, and keeping two copies of the checking steps would let the two answers drift apart. So the existing body becomes Check, and Verify rests on it.

To find the cause I could wrap each step in its own try. That would mean three nested blocks around a using statement, and the short sequence would become hard to read. Exposing the exception instead would push the sorting onto callers, who would have to know which library throws what. I prefer a local variable, failure, that holds the status to report if the current step throws. It starts at FileUnreadable, becomes KeyUnusable just before the key is parsed, and becomes SignatureUnusable once the key is ready. The single catch stays and still takes every exception, so nothing that yields false today can start to escape.

Loading is the one step with two causes worth separating, since Load both opens and parses the file. Parse problems arrive as XmlException, while a missing or locked file gives some other exception type. The catch therefore returns XmlMalformed when the failure is still FileUnreadable and the exception is an XmlException, and otherwise returns failure as it stands. The test on the step matters: an XmlException raised later, if there ever is one, should not be blamed on loading. An empty file opens but has no root element, so it counts as malformed.

Take a path to a file that does not exist, with a good key. Under the present lines Load throws, the catch runs and Verify returns false. Under the new ones the same exception arrives while failure is FileUnreadable, so Check returns FileUnreadable and Verify still returns false. Now take a well-formed signed document with the key "not a key". Today PublicKeyToRsa throws and the result is again false. Afterwards failure is already KeyUnusable at that point, so Check returns KeyUnusable, and Verify compares it with Valid and gives false as before.

Two signature outcomes need care. When CheckSignature returns false, the signature was evaluated and did not hold, which I report as SignatureRejected. That covers both altered content and a key that does not belong to the signature, and I do not try to split them, because the bool offers no basis for it. When LoadXml or CheckSignature throws, the element is there but cannot be processed, and that is SignatureUnusable. An absent element, under either lookup name, is SignatureMissing.

The order of the steps stays as it is, so when several things are wrong the earliest one is reported: a missing file together with a bad key gives FileUnreadable. I list the enum members in that order and say so in a comment, since callers will meet it. Valid comes last, which also means that an unset status never reads as success. The comments on the key cast and on the key parsing both speak of a false result, so they need to speak of a status instead.

Tests should pin one input per status: a nonexistent path, a text file that is not XML, "not a key" with a good document, an unsigned document, a Signature element with no content, a signed document whose text has been altered, and an intact one. Each should also assert that Verify is true only for the last. One more case with both a missing file and a bad key would fix the order of precedence.

@@ -9,6 +9,25 @@
 
 namespace JalsaRio
 {
+    // What a check came to. The failures stand in the order in which the steps run, so when
+    // several things are wrong the earliest one is reported.
+    public enum XmlSignatureStatus
+    {
+        // The file is missing or cannot be opened.
+        FileUnreadable,
+        // The file opens but does not hold well-formed XML.
+        XmlMalformed,
+        // The key text does not yield an RSA public key.
+        KeyUnusable,
+        // The document has no Signature element.
+        SignatureMissing,
+        // The Signature element is there but cannot be processed.
+        SignatureUnusable,
+        // The signature was evaluated and does not hold for this document and key.
+        SignatureRejected,
+        Valid
+    }
+
     public class XmlSignatureVerifier
     {
 		//https://github.com/mono/mono/blob/master/mcs/class/System.Security/System.Security.Cryptography.Xml/SignedXml.cs
@@ -17,7 +36,7 @@
 			using (TextReader publicKeyTextReader = new StringReader(pubKey))
 			{
 				// ReadObject must yield an RSA public key; any other PEM object makes this cast
-				// throw, which Verify turns into a false result.
+				// throw, which Check reports as KeyUnusable.
 				RsaKeyParameters publicKeyParam = (RsaKeyParameters)new PemReader(publicKeyTextReader).ReadObject();
 				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 				//PARAMETERS FROM BOUNCYCASTLE LIBRARY
@@ -34,8 +53,10 @@
 		}
 
 		//https://stackoverflow.com/questions/12147412/digitally-verify-xml-signature-in-richtextbox-using-public-key-in-c-sharp
-		public static bool Verify(string xmlFilePath, string pubKey)
+		public static XmlSignatureStatus Check(string xmlFilePath, string pubKey)
 		{
+			// The status to report if the current step throws; it moves on with the steps.
+			XmlSignatureStatus failure = XmlSignatureStatus.FileUnreadable;
 			try
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -45,10 +66,13 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(xmlFilePath);
 
-				// The key is parsed inside the try, so a malformed PEM string also ends as false
+				// The key is parsed inside the try, so a malformed PEM string also ends as a status
 				// instead of an exception.
+				failure = XmlSignatureStatus.KeyUnusable;
 				using (RSA rsaOfPubKey = PublicKeyToRsa(pubKey))
 				{
+					failure = XmlSignatureStatus.SignatureUnusable;
+
 					// Create a new SignedXml object and pass it the XML document class.
 					SignedXml signedXml = new SignedXml(xmlDocument);
 
@@ -61,7 +85,7 @@
 						nodeList = xmlDocument.GetElementsByTagName("ds:Signature");
 						if (nodeList.Count < 1)
 						{
-							return false;
+							return XmlSignatureStatus.SignatureMissing;
 						}
 					}
 
@@ -69,15 +93,27 @@
 					signedXml.LoadXml((XmlElement)nodeList[0]);
 
 					// Check the signature and return the result.
-					return signedXml.CheckSignature(rsaOfPubKey);
+					return signedXml.CheckSignature(rsaOfPubKey)
+						? XmlSignatureStatus.Valid
+						: XmlSignatureStatus.SignatureRejected;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Missing files, bad XML, a bad key and a bad signature all end here, so callers
-				// cannot tell them apart.
-				return false;
+				// Loading both opens and parses the file; an XmlException means that it was the
+				// parsing that failed.
+				if (failure == XmlSignatureStatus.FileUnreadable && ex is XmlException)
+				{
+					return XmlSignatureStatus.XmlMalformed;
+				}
+				return failure;
 			}
+		}
+
+		// The plain yes or no answer; Check tells the reasons for a no apart.
+		public static bool Verify(string xmlFilePath, string pubKey)
+		{
+			return Check(xmlFilePath, pubKey) == XmlSignatureStatus.Valid;
 		}
     }
 }
